A recovery run can get stuck or fail on malformed engine output. The found-files string comes from a fixed-size buffer, so its last pair can be cut off, for example "png:" with no count. Turning that string into counts then throws after polling has already stopped. The result page never appears and Stop does nothing. A percentage that is not a number also throws on every tick, which sends a failure event each second and keeps completion from being detected. Unparsable values should be tolerated so every run still reaches the result page.

Every end path follows the same sequence: halt the timer, turn fileFindType into per-category counts with CalculateFileCounts, then start GA4trackCountWorker. CalculateFileCount splits each found entry on ':' and calls int.Parse on the second part. The entry is only checked for having at least two parts. Nothing checks that the second part is a number. The string comes from a 512-byte buffer filled by the engine, so a long list can easily end in a fragment like "png:" whose count is empty or cut short. int.Parse("") throws a FormatException.

Where that exception lands matters. On the completion path in progressTimer_Tick, progressTimer.Stop() has already run when CalculateFileCounts throws. The outer catch in the tick sends a failure event, and GA4trackCountWorker.RunWorkerAsync() never runs. The timer is now disabled, so the Stop button's OK handler returns at its IsEnabled check. The page stays on the progress screen for good. On the Stop path, the timer is stopped and BtnStop is disabled before CalculateFileCounts runs. There is no catch around that call, so the exception leaves the click handler and probably takes the application down.

Take fileFound = "jpg:3,png:" with a picture list holding jpg and png. Today the jpg entry adds 3, then the png entry throws, and the run hangs as described above. After the fix, the png entry is skipped and pic_count becomes 3. Counts that do not fit in an int also fail to parse today and are skipped after the fix. I also skip non-positive counts. A zero adds nothing anyway, and a negative one would only lower a sum that the worker uses as a loop bound.

The percentage has a related problem. The tick calls int.Parse(progressStatus) up to three times inside the try. A non-empty elapsed time with an empty or garbled percentage throws before the nResult == 1 check is reached. So a finished run whose status buffer is malformed is never completed. Each such tick also sends a RecoveryResult.fail event, once a second. I parse the percentage once with int.TryParse and treat "not a number" the same way the code already treats "out of range": show 0% and leave fileFindType alone. The finish check then always runs.

With progressStatus = "" and nResult = 1, the code today throws, sends a fail event and keeps polling indefinitely. After the fix it shows 0% and takes the completion branch. That branch already sets fileFindType = fileFound itself, so the counts still use this tick's list. The fail event in the catch then covers only real exceptions from the completion steps. That is a narrower meaning of the event, and it matches what the catch can now actually catch.

I considered wrapping CalculateFileCounts in a try at each call site so the worker always starts. That would mean three near-identical guards, and the counts would still be wrong for the entries that did parse. Fixing the parse where the string is read keeps every path correct, including the failed-start path, which passes an empty string.

CalculateFileCount iterates a dynamic list, so file.name.Equals(parts[0]) is dynamically bound. Putting an out variable inside that same condition risks definite-assignment trouble with the dynamic && operator. So I do the statically typed parse check first and `continue` when it fails. Only then do I do the name comparison, in a separate if. The order of the checks has no observable effect.

Comments need updating alongside the code. The tick comment that says a non-numeric percentage throws and is reported as a failure becomes false. So does the completion comment about re-setting fileFindType "even when the percentage was out of range", and the catch comment that mentions parsing. The CalculateFileCount summary should say that unparsable counts are skipped. A test should pin down three cases: "jpg:3,png:" gives 3 for a list of jpg and png, "jpg:abc" gives 0, and a tick with a non-numeric percentage and nResult 1 still starts the worker.

@@ -366,8 +366,9 @@
         /// <summary>
         /// fileArray is dynamic, so each item only needs a name property at run time. With
         /// foundTypes {"jpg:3", "png:2", "mp4:1"} and a picture list holding entries named jpg and
-        /// png, the result is 3 + 2 = 5; an entry without a colon is skipped, and a name that is a
-        /// string is matched case-sensitively.
+        /// png, the result is 3 + 2 = 5; an entry without a colon is skipped, as is one whose count
+        /// is not a positive whole number (such as "png:" cut off at the end of the engine's
+        /// buffer), and a name that is a string is matched case-sensitively.
         /// </summary>
         private int CalculateFileCount(dynamic fileArray, string[] foundTypes)
         {
@@ -377,9 +378,16 @@
                 foreach (var str in foundTypes)
                 {
                     var parts = str.Split(':');
-                    if (parts.Length >= 2 && file.name.Equals(parts[0]))
-                    {
-                        count += int.Parse(parts[1]);
+                    int typeCount;
+                    // A count that does not parse adds nothing instead of throwing out of the end
+                    // paths after polling has already stopped.
+                    if (parts.Length < 2 || !int.TryParse(parts[1], out typeCount) || typeCount <= 0)
+                    {
+                        continue;
+                    }
+                    if (file.name.Equals(parts[0]))
+                    {
+                        count += typeCount;
                     }
                 }
             }
@@ -418,16 +426,18 @@
 
                 try
                 {
-                    // A percentage outside 0–100 shows 0% and leaves fileFindType as it was; a
-                    // non-numeric one throws and is reported as a failure in the catch below.
-                    if ((int.Parse(progressStatus) > 100) || (int.Parse(progressStatus) < 0))
+                    // A percentage that is not a number, or lies outside 0–100, shows 0% and leaves
+                    // fileFindType as it was; it does not throw, so it cannot keep the finish
+                    // check below from running.
+                    int percent;
+                    if (!int.TryParse(progressStatus, out percent) || (percent > 100) || (percent < 0))
                     {
                         progress.Content = "0%";
                         this.Elapsedtime.Content = elapsedTime;
                     }
                     else
                     {
-                        progress.Content = int.Parse(progressStatus).ToString() + "%";
+                        progress.Content = percent.ToString() + "%";
                         this.Elapsedtime.Content = elapsedTime;
                         // Only in-range ticks update the found-types string, so it holds the
                         // latest list the engine gave together with a valid percentage.
@@ -439,7 +449,7 @@
                     {
                         // On completion, stopflag false selects the "F" result, and fileFindType
                         // is set again so the counts use this tick's string even when the
-                        // percentage was out of range.
+                        // percentage was out of range or not a number.
                         stopflag = false;
                         fileFindType = fileFound;
                         // Stopping the timer also shuts off the Stop button's path, since that
@@ -464,8 +474,8 @@
                 }
                 catch (Exception exp)
                 {
-                    // Any exception from parsing or from the completion steps is reported as a
-                    // failed result together with its message.
+                    // Any exception from the completion steps is reported as a failed result
+                    // together with its message.
                     GlobalValues.GA4tracker.trackEventAsync(EventName.result, ref GlobalValues.parameters, GlobalValues.user,
                         new Dictionary<string, string>()
                         {
